Downloads are supposed to land in their final place either complete or not at all, but that does not hold today. The temporary file sits in the system temp folder, so when the download folder is on another drive the final move is a copy that can leave a partial file behind. A download that ends short without an error is moved into place anyway. A failure while deleting the temporary file can turn a finished download, or a cancellation, into an unrelated exception. A download should either replace the target completely or leave the previous file untouched.

Download fetches a blob in a fixed order. It first looks the blob up, then downloads it into a file from CreateTempFile, then moves that file onto downloadPath with File.Move(..., overwrite: true). A finally block deletes the temporary file. The comment above the download says this means "downloadPath never holds a partial file". That promise is what the launcher relies on. A rich client zip, an XMAX zip or a third-party installer left half-written at its final path is worse than a missing one, because later code probably treats an existing file as usable.

The promise has three holes.

The first is where the temporary file lives. CreateTempFile builds its path from Path.GetTempPath() and a random name. downloadPath, by contrast, is under Paths.PATH_DOWNLOAD or under the caller's targetDir. Those do not have to share a volume with the user's temp folder. When they are on the same volume, File.Move is a rename, which either happens or does not. When they are not, File.Move copies the bytes and then deletes the source. If the process dies or the disk fills up during that copy, downloadPath holds exactly the partial file the comment rules out. The fix is to create the temporary file in the directory of downloadPath, so the move is always a same-volume rename.

The second hole is a download that finishes without throwing but delivers fewer bytes than the blob has. The lookup already gives lookup.Metadata.ContentLength, which is currently used only for progress. Suppose the lookup reports 1024 bytes and the temporary file holds 512 after DownloadToAsync returns. Today that file is moved over the previous download and the result is Downloaded, carrying the lookup's LastModified and ETag. Those describe a complete blob, so a later freshness check would probably even accept the broken file as current. With the new check, Download logs the mismatch, returns Failed with null info and never reaches the move, so the previous file at downloadPath stays as it was.

The same check also covers a blob that changes size between the lookup and the download. In that case the returned LastModified and ETag would not describe the bytes on disk anyway, so reporting Failed is more honest than reporting Downloaded. When ContentLength is null, nothing can be compared, and the check is skipped. That matches how CreateProgressHandler already tolerates an unknown size. A ContentLength of 0 is a real value and is compared like any other.

The third hole is the cleanup in finally. File.Delete does not throw for a missing file, which covers the normal success path. It does throw for other reasons, such as a file still held open by a scanner or a permission problem. An exception thrown from a finally block replaces whatever was happening. A successful Download then throws instead of returning its result. A Failed result becomes an exception that callers like DownloadRichclient, which expect null on failure, do not handle. A propagating OperationCanceledException is replaced by an IOException. Cleanup should be best effort: try the delete, log a warning if it fails, and let the real outcome stand.

I considered keeping the temp folder and replacing File.Move with a copy to a second temporary name next to the target, followed by a rename. That needs two temporary files and two cleanup paths for no gain. Creating the single temporary file beside the target gives the rename for free.

I also considered creating the target directory in Download. That would quietly change behaviour that callers rely on: a missing targetDir for third-party software is expected to produce a failed download, not a new folder. So the directory is not created. When it is missing, creating the temporary file now fails with DirectoryNotFoundException. The general catch turns that into Failed, so DownloadThirdPartySoftware still returns null for a missing target folder. The only difference is that the failure now happens before any bytes are transferred rather than at the move. The constructor comment says a missing download directory "makes the move in Download fail". That stops being true, so it has to say that creating the temporary download file fails instead.

The temporary file name matters now that it sits in a visible directory. I take the file name of downloadPath, append a random part from Path.GetRandomFileName(), and end it with a fixed ".partial" extension. For a downloadPath of PATH_DOWNLOAD plus "rc.zip", the temporary file becomes something like "rc.zip.<random>.partial" in the same folder. If the launcher is killed mid-download, the leftover is easy to recognise, and because its extension differs from the real file's it should not be mistaken for a finished download. Whether other code enumerates the download folder by pattern still has to be checked, but a ".partial" suffix is unlikely to match anything looking for zips or installers.

Path.GetFileName is used rather than downloadPath directly. This matters for DownloadFontsZip, whose downloadPath appends blobPath and so may contain further separators. For such a path, Path.GetDirectoryName of the full path yields the nested directory, which is where the move would go anyway.

While changing CreateTempFile I also want the reservation its comment describes to be real. File.Create truncates an existing file of the same name rather than failing. A FileStream opened with FileMode.CreateNew fails if the name is already taken, so a collision surfaces as an error instead of silently sharing a file. In a shared folder that is more important than it was in the temp directory. The fallback to Path.GetTempPath() applies only if downloadPath is a root, which no caller produces.

The changes sit in a handful of places, all in service of the same guarantee: the new extension constant next to the logger, the constructor comment, the temp file creation and length check inside Download, the best-effort delete in finally, and CreateTempFile itself. The comment in finally gets a sentence about why cleanup failures are only logged. CreateProgressHandler, the lookup-first ordering and every public signature stay as they are. Every caller gets the same result types, and the status values for NotFound and lookup failures are unchanged.

A test should pin down the following. A store whose DownloadToAsync writes fewer bytes than the lookup's ContentLength yields Failed and leaves a pre-existing file at downloadPath byte-for-byte unchanged. A successful download leaves no ".partial" file in the target directory. A missing target directory still gives null from DownloadThirdPartySoftware, with no file created anywhere.

@@ -15,14 +15,17 @@
 {
     private static readonly ILog log = LogManager.GetLogger(typeof(BlobDownloader));
 
+    // Marks files that are still being downloaded, so a leftover is never taken for a finished download.
+    private const string TempFileExtension = ".partial";
+
     public EventHandler OnDownloadProgress;
     
     public BlobDownloader()
     {
         try
         {
-            // Failure is only logged. A missing directory later makes the move in Download fail,
-            // which is then reported as Failed.
+            // Failure is only logged. A missing directory later makes creating the temporary
+            // download file in Download fail, which is then reported as Failed.
             Directory.CreateDirectory(Paths.PATH_DOWNLOAD);
         }
         catch (Exception e)
@@ -206,11 +209,21 @@
             }
 
             // Downloading to a temp file and then moving it means downloadPath never holds a
-            // partial file. Overwrite replaces a previous download.
-            tempDownloadFile = CreateTempFile();
+            // partial file. The temp file is created next to downloadPath so the move is a rename
+            // on the same volume; a move across volumes copies the data and can leave a partial
+            // file behind when it is interrupted. Overwrite replaces a previous download.
+            tempDownloadFile = CreateTempFile(downloadPath);
             await store.DownloadToAsync(blobPath, tempDownloadFile, CreateProgressHandler(lookup.Metadata.ContentLength));
             log.InfoFormat("Downloaded {0} to \"{1}\"", description, tempDownloadFile);
 
+            // A download that ends early without an exception must not replace a previous,
+            // complete file. The check needs the size from the lookup and is skipped without it.
+            if (!HasExpectedLength(tempDownloadFile, lookup.Metadata.ContentLength))
+            {
+                log.ErrorFormat("Downloaded {0} \"{1}\" from blob store {2} is incomplete", description, blobPath, store);
+                return new BlobDownloadResult(BlobDownloadStatus.Failed, null);
+            }
+
             log.InfoFormat("Moving download \"{0}\" to \"{1}\"", tempDownloadFile, downloadPath);
             File.Move(tempDownloadFile, downloadPath, overwrite: true);
 
@@ -230,9 +243,39 @@
         finally
         {
             // After a successful move the temp file no longer exists, and File.Delete does not
-            // throw for a missing file.
+            // throw for a missing file. Any other failure to clean up is only logged, so it can
+            // neither turn a finished download into an exception nor hide the original one.
             if (tempDownloadFile != null)
-                File.Delete(tempDownloadFile);
+                DeleteTempFile(tempDownloadFile);
+        }
+    }
+
+    private static bool HasExpectedLength(string file, long? expectedLength)
+    {
+        if (expectedLength is not { } length)
+        {
+            return true;
+        }
+
+        var actualLength = new FileInfo(file).Length;
+        if (actualLength == length)
+        {
+            return true;
+        }
+
+        log.ErrorFormat("Expected {0} bytes in \"{1}\" but found {2}", length, file, actualLength);
+        return false;
+    }
+
+    private static void DeleteTempFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            log.Warn("Could not delete temporary download file \"" + path + "\"", e);
         }
     }
 
@@ -265,11 +308,17 @@
         return progressHandler;
     }
 
-    private static string CreateTempFile()
-    {
-        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        // Creating the empty file reserves the random name before the download writes to it.
-        File.Create(path).Dispose();
+    private static string CreateTempFile(string downloadPath)
+    {
+        // The temp file lives in the directory of downloadPath so File.Move stays on one volume.
+        // Its name starts with the target file name, which makes a leftover from an aborted
+        // launcher easy to recognise. A missing directory makes this throw.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(downloadPath)) ?? Path.GetTempPath();
+        var path = Path.Combine(directory,
+            $"{Path.GetFileName(downloadPath)}.{Path.GetRandomFileName()}{TempFileExtension}");
+        // CreateNew reserves the random name before the download writes to it and fails instead
+        // of truncating a file that happens to have the same name.
+        new FileStream(path, FileMode.CreateNew, FileAccess.Write).Dispose();
         return path;
     }
 }
